When the installer writes the command-line settings and the connection string into the service's config file, the change is permanent at once. If a later step of the same installation fails and the framework rolls back, the service registration is undone, but the config file keeps the new values. The machine is left with settings nobody confirmed, and a retry starts from them. The installer should take part in the transaction properly. A rolled-back installation should leave the config file exactly as it was. A committed one should leave no stray files next to the executable.

Today Install opens the executable's configuration and overwrites seven app settings and the KnowITSQL connection string. It then calls config.Save(), and the method ends there. Nothing in the class overrides Rollback or Commit. The base Installer does take part in the install, commit and rollback sequence, but only for its child installers: the ServiceProcessInstaller and ServiceInstaller that register the service. The config file is the one piece of installation state this class creates itself, and it is the one piece the transaction cannot undo.

That matters whenever something after config.Save() fails. InstallUtil runs the installers of one or more assemblies inside a single transaction. A failure in any later installer, or in a later assembly on the same command line, makes the framework call Rollback on every installer that has already installed. Take a config file at C:\Apps\GarraNor.Service.exe.config with IntervalTime set to 60 and an install run with IntervalTime=30. Today, if a later step throws, the service registration is rolled back and the file still says 30. A failure inside config.Save() itself, after part of the file has been written, leaves an even less predictable state. With the change, Rollback copies C:\Apps\GarraNor.Service.exe.config.installbak over the config file and deletes the copy, so IntervalTime is 60 again.

The approach is to copy the config file aside just before config.Save() and to record in stateSaver where the file and the copy are. The framework persists stateSaver and hands the same dictionary back to Commit, Rollback and Uninstall. A new Commit override deletes the copy once the transaction has succeeded. A new Rollback override copies it back over the config file and then deletes it.

The code suggests another design. Install already holds every new value in a named local, so it could record each setting's previous value in stateSaver and write them back one by one in Rollback. I am not doing that for two reasons. First, it would put the previous connection string, password included, into the saved installation state, which InstallUtil writes to its own state file and keeps after the install. A file copy exists only for the length of the transaction and holds nothing that the config file does not already hold. Second, a file copy restores the file byte for byte, including comments, formatting and any keys the installer never touches. A per-key restore would rewrite the file through the configuration API and could reformat it.

The copy has to be taken from the file on disk and not from the in-memory Configuration object. Up to config.Save() every assignment only changes memory, so copying config.FilePath immediately before the save captures the untouched file. I guard the copy with File.Exists on that path. In practice the file must already exist, because the indexer lookups for the app settings and the connection string return null on missing keys, setting Value on that null throws, and so would have stopped Install earlier. The guard keeps the new code from throwing a different exception in the unusual case where the Configuration object points at a file that is not there. In that case no state is recorded and Rollback has nothing to do.

The keys I put into stateSaver need a prefix that cannot clash with the entries the base Installer keeps in the same dictionary for its nested states. Something starting with "GarraNor." is safe. They are private constants, together with the backup suffix, so that Install, Commit, Rollback and the uninstall path all agree on the names.

Rollback has to tolerate an Install that failed before the copy was taken. Examples are a missing app setting key, a missing KnowITSQL entry, or OpenExeConfiguration failing on a bad targetdir. In each case the saved state has no entries under my keys, the Hashtable indexer returns null, and the restore helper returns without touching anything. It also returns when the copy has disappeared, because copying a missing file over the config would throw for no gain. The restore runs inside a try block with base.Rollback in the finally. That way the service registration is still rolled back even if copying the file fails, and the file error still surfaces through the installer's normal error reporting.

Commit deletes the copy after base.Commit. If deleting it fails, for instance because a scanner briefly holds the file, I catch and ignore the error. A leftover copy is harmless and not worth failing a committed installation over. This follows the same carry-on pattern OnBeforeInstall already uses around stopping the service. The next install overwrites the copy anyway, because File.Copy is called with overwrite set to true. That also covers a copy left over from an earlier run that was interrupted between Install and Commit.

For the same leftover case I also remove the copy in OnBeforeUninstall, after the existing status check and Stop call. The state handed to uninstall is the state saved at install time, so the backup path is available there. The deletion is again wrapped so that it can never stop an uninstall. If the copy is already gone, File.Exists is false and nothing happens.

I also handle a null savedState in the helpers by returning early. The base implementations already reject a null state with their own exception, and I do not want my code to replace that with a NullReferenceException. The helpers stay static and private. They only touch files named in the saved state, so they have no reason to reach into instance fields.

Nothing that callers rely on changes. Install keeps its signature and still writes the same values in the same order. It still throws on missing keys exactly where it throws today, and it still saves through config.Save(). When it succeeds it now also leaves a file with the .installbak suffix beside the config file and two extra entries in stateSaver. A caller that calls Install directly on a ProjectInstaller with a fresh InstallContext and a new Hashtable still compiles and behaves the same up to that point. It simply never calls Commit, so the copy stays until the next install or an uninstall. The header comment at the top of the file describes what Install, OnBeforeInstall, OnAfterInstall and OnBeforeUninstall do, so I extend it to mention the copy, its removal on Commit and uninstall, and its restoration on Rollback. The inline comment above config.Save() stays true as written.

A test should pin down the round trip. Set up a config file with the required keys, run Install with new parameter values, and assert that the backup exists next to the config and still holds the original contents. Then call Rollback with the same dictionary and assert that the config file matches the original byte for byte and the backup is gone. A second case should run Commit instead and assert that the config keeps the new values and the backup is deleted. A third should check that Rollback with a state that lacks my keys leaves the config file untouched. The base Rollback probably rejects a state without its own nested entries, so that case may be easier to cover by driving the whole sequence through a TransactedInstaller, and that still has to be checked.

I would also like a case where the copy cannot be deleted during Commit, to show that the commit still succeeds. That requires holding the file open from the test. It is worth having, but it is secondary to the rollback behaviour.

@@ -1,15 +1,18 @@
 /*
  * Registers the scan service with the service control manager, running as LocalSystem with
  * automatic start. Install then writes the installer's command-line parameters into the service
- * executable's config file, including the database connection string. OnBeforeInstall stops an
+ * executable's config file, including the database connection string. Before saving, Install
+ * copies the existing config file aside; Commit deletes that copy and Rollback copies it back, so
+ * an installation that fails later leaves the previous settings in place. OnBeforeInstall stops an
  * existing service, ignoring any errors. OnAfterInstall starts the service, and OnBeforeUninstall
- * stops it if it is running.
+ * stops it if it is running and removes any copy left behind.
  */
 using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 
 namespace GarraNor.Service
 {
@@ -22,6 +25,12 @@
         private System.ComponentModel.IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+
+        // Keys under which Install records the config file and its copy in the saved state. The
+        // prefix keeps them apart from the entries the base Installer keeps in the same dictionary.
+        private const string ConfigPathStateKey = "GarraNor.ConfigPath";
+        private const string ConfigBackupStateKey = "GarraNor.ConfigBackupPath";
+        private const string ConfigBackupSuffix = ".installbak";
 
         public ProjectInstaller()
         {
@@ -72,9 +81,47 @@
                 DatabaseUser,
                 DatabasePassword);
 
+            // Up to here the changes exist only in memory, so the file on disk is still the old
+            // one. Copy it aside so that Rollback can put it back if a later step fails.
+            string configPath = config.FilePath;
+            if (File.Exists(configPath))
+            {
+                string backupPath = configPath + ConfigBackupSuffix;
+                File.Copy(configPath, backupPath, true);
+                stateSaver[ConfigPathStateKey] = configPath;
+                stateSaver[ConfigBackupStateKey] = backupPath;
+            }
+
             // Writes the changes back to the executable's config file, which the service reads
             // through ConfigurationManager at runtime.
             config.Save();
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            try
+            {
+                DeleteConfigBackup(savedState);
+            }
+            catch
+            {
+                //A leftover copy is harmless and is overwritten by the next install
+            }
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                RestoreConfigBackup(savedState);
+            }
+            finally
+            {
+                // The service registration is rolled back even if the config file cannot be restored.
+                base.Rollback(savedState);
+            }
         }
 
         protected override void OnBeforeInstall(IDictionary savedState)
@@ -114,6 +161,41 @@
             // check.
             if (controller.Status != ServiceControllerStatus.Stopped)
                 controller.Stop();
+
+            try
+            {
+                DeleteConfigBackup(savedState);
+            }
+            catch
+            {
+                //A leftover copy must not stop the uninstall
+            }
+        }
+
+        private static void RestoreConfigBackup(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            string configPath = savedState[ConfigPathStateKey] as string;
+            string backupPath = savedState[ConfigBackupStateKey] as string;
+
+            // Nothing to restore when Install failed before the copy was taken.
+            if (configPath == null || backupPath == null || !File.Exists(backupPath))
+                return;
+
+            File.Copy(backupPath, configPath, true);
+            File.Delete(backupPath);
+        }
+
+        private static void DeleteConfigBackup(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            string backupPath = savedState[ConfigBackupStateKey] as string;
+            if (backupPath != null && File.Exists(backupPath))
+                File.Delete(backupPath);
         }
 
         protected override void Dispose(bool disposing)
